When a sale order is submitted, any unit whose quantity or price is zero or negative is silently left out. The user believes the whole cart was ordered, and if every unit is like that, an order with no product lines still goes ahead.

Before sending, tell the user which products have units that will be left out, by product code, and let them continue or cancel. If nothing at all would be left to order, say so and do not submit. Carts where every unit is valid must submit as they do today, with no extra prompt.

The loop that turns cart units into order lines skips a unit when its Quantity or its Price is at or below decimal.Zero. The skip is a bare continue, so nothing remembers that it happened. The comment above it gives the awkward case itself: quantity 2 with price 0 never reaches the order. Somebody who typed a quantity and forgot the price learns nothing from the app.

Take a cart with product A100, one unit of quantity 2 at price 0, and product B200, one unit of quantity 1 at price 30. Today the order is built with one line, for B200, and moves straight on. With the new lines, A100 goes into leftOutCodes, the line count is 1, and the user sees a question naming A100. Continuing sends the same one-line order as today; cancelling sends nothing.

Now take a cart holding only that A100 unit. Today the loop ends with no lines in dto.SaleOrderDetls and the code still goes on to the create or update step. How the server treats such an order still has to be checked, but no user can want one. With the new lines the count is 0, so an alert explains that no product has a valid quantity and price, and the method returns before anything is sent. No question makes sense there, because continuing would have nothing to carry.

I could put this next to the early checks, ahead of IsBusy, by scanning the cart there. That would need a second copy of the quantity and price rule, and the two could drift apart until the warning named different products from the ones really dropped. Recording the code at the point of the skip keeps one rule, and the final line count comes from the very list that is about to be sent. The price is that the check happens after the loading dialog is up, so the comment on the busy state should say that one check comes later.

That timing shapes the helper. The loading dialog would sit on top of a question, so ConfirmLeftOutProductsAsync hides it first and waits 500 ms, then shows either the alert or the question. If the user continues, it shows the loading dialog again, since the request is still to come. IsBusy stays true throughout. On a refusal the caller simply returns, and the finally block mentioned beside IsBusy takes care of the reset. When there are lines and no recorded codes, the helper returns true at once, with no delay and no flicker, so a fully valid cart goes through as it does now.

Wording needs some care because the skip works per unit, not per product. A product may have one valid unit and one with price 0, and then only the second is dropped. The message therefore says that the listed products have units with an invalid quantity or price and that those units will not be submitted. A product with two bad units, or one that sits in the cart twice, would repeat its code, so I apply Distinct before joining. Products with no units at all are filtered out before the loop and are not named, though a cart made up only of those also ends in the alert.

For the question I use UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs. DialogService probably offers something similar, but that still has to be checked, whereas its AlertAsync, ShowLoading and HideLoading are enough for the rest. The view model is created with isLocal and orderId, and neither changes, so that call keeps working. Edits of an existing order pass through the same loop and get the same question, which seems right, as a dropped unit matters there just as much.

Tests should pin down four carts: all units valid, giving no prompt and one submission; one valid and one zero-price unit, where continuing sends a single line; the same cart with a cancel, where neither create nor update is called; and only invalid units, giving the alert and no submission. A unit with a negative quantity and a product with two bad units are worth adding, the latter to confirm that its code appears once.

@@ -315,6 +315,37 @@
 
         }
 
+        /// <summary>
+        /// Decides whether the built order may be sent. An order without any line is refused with
+        /// an alert. When some units were left out, the user sees the product codes and chooses
+        /// whether to go on. With nothing left out it returns true at once.
+        /// </summary>
+        private async Task<bool> ConfirmLeftOutProductsAsync(int lineCount,
+            System.Collections.Generic.List<string> leftOutCodes)
+        {
+            if (lineCount > 0 && leftOutCodes.Count == 0) return true;
+
+            // The loading dialog is already open here and would cover the message.
+            DialogService.HideLoading();
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+
+            if (lineCount == 0)
+            {
+                await DialogService.AlertAsync("没有数量和价格有效的产品，无法提交订单");
+
+                return false;
+            }
+
+            var codes = string.Join("、", leftOutCodes.Distinct());
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                $"以下产品有数量或价格无效的单位，这些单位不会提交：{codes}。是否继续？", "提示", "继续", "取消");
+
+            if (confirmed) DialogService.ShowLoading();
+
+            return confirmed;
+        }
+
         protected override async Task SubmitAsync()
         {
             // Three checks run in order: cart not empty, sale type chosen, then contact and phone
@@ -344,8 +375,9 @@
                 return;
             }
 
-            // Busy state and the loading dialog start only after validation passes; the finally
-            // block resets both on every path.
+            // Busy state and the loading dialog start only after these checks pass; the finally
+            // block resets both on every path. Units left out of the order are checked later, once
+            // its lines are built.
             IsBusy = true;
             DialogService.ShowLoading();
 
@@ -406,6 +438,7 @@
                 }
 
                 var details = Cart.Items.Where(t => t.Units.Count > 0);
+                var leftOutCodes = new System.Collections.Generic.List<string>();
 
                 foreach (var detail in details)
                 {
@@ -415,7 +448,12 @@
                     {
                         // Units with zero or negative quantity or price are skipped. For example,
                         // a unit with quantity 2 and price 0 never reaches the order.
-                        if (unit.Quantity <= decimal.Zero || unit.Price <= decimal.Zero) continue;
+                        if (unit.Quantity <= decimal.Zero || unit.Price <= decimal.Zero)
+                        {
+                            leftOutCodes.Add(detail.ProductCode);
+
+                            continue;
+                        }
 
                         // Id carries the existing item id for an update and 0 for a new order.
                         var item = new SaleOrderDetlCreateOrUpdateDto()
@@ -446,6 +484,12 @@
                     }
                 }
 
+                // Nothing is sent when no line is left or the user declines to leave units out.
+                if (!await ConfirmLeftOutProductsAsync(dto.SaleOrderDetls.Count, leftOutCodes))
+                {
+                    return;
+                }
+
                 SaleOrderQueryRetDto result;
 
                 // Create returns the saved order. Update only reports success, so every detail is
